The mapping of the customer, case and reminder tables spells out the same exclusion from migrations again for every table, so a newly added table could easily miss it and end up in this context's migrations. State that rule once, with the resulting model unchanged.

The six customer, case and reminder entities each repeat the same thing: a ToTable call with a table name and the lambda t => t.ExcludeFromMigrations(). Five of them also store the result in a local such as customerGroupEntityBuilder that nothing in these lines reads. The only explanation sits above the first mapping and has to say that the following tables work the same way. Nothing is wrong in the model today. The weakness is that the rule is held by repetition, and a table copied without the lambda would still map and query fine while migrations start to manage it.

I want one private generic extension, ToTableOutsideMigrations, that takes the table name and holds both the lambda and the explanation. I put it on EntityTypeBuilder rather than on ModelBuilder because CustomerEntity is configured inside a callback, where b is already an entity builder and the relationship to its properties follows. A ModelBuilder helper would force that entity to be fetched a second time or leave it as the odd one out. A loop over types and names would lose the typed Entity calls for little gain. The helper returns nothing, since no caller needs to chain, and the five locals go with it.

For CustomerGroupEntity, the present line gives the table name "CustomerGroups" with the exclusion set. With the helper, the string "CustomerGroups" reaches the same ToTable overload with the same lambda, so the result is the same. For CustomerEntity, "Customers" is likewise mapped and excluded, and the HasMany configuration after it still runs on the same builder. The order of the Entity calls stays as it is.

The helper needs the class constraint, because EntityTypeBuilder demands it. It stays private, so callers of ConfigureStock notice nothing. I leave stockTransactionsEntityBuilder alone, as that mapping has no exclusion to share. A test should build the model and check, for each of the six entities, the exact table name and that the table is excluded from migrations.

@@ -23,14 +23,11 @@
     /// <param name="builder"></param>
     public static void ConfigureStock(this ModelBuilder builder)
     {
-        // ExcludeFromMigrations keeps this table queryable through the context, but migrations
-        // built from it never create, alter or drop it; each following customer, case and reminder
-        // table is mapped the same way.
-        var customerGroupEntityBuilder = builder.Entity<CustomerGroupEntity>().ToTable("CustomerGroups", t => t.ExcludeFromMigrations());
+        builder.Entity<CustomerGroupEntity>().ToTableOutsideMigrations("CustomerGroups");
 
         builder.Entity<CustomerEntity>(b =>
         {
-            b.ToTable("Customers", t => t.ExcludeFromMigrations());
+            b.ToTableOutsideMigrations("Customers");
 
             // Deleting a customer through this context also deletes its properties, matched by
             // CustomerId.
@@ -40,14 +37,14 @@
                 .OnDelete(DeleteBehavior.Cascade);
         });
 
-        var customerActivityEntityBuilder = builder.Entity<CustomerActivityEntity>().ToTable("CustomerActivities", t => t.ExcludeFromMigrations());
+        builder.Entity<CustomerActivityEntity>().ToTableOutsideMigrations("CustomerActivities");
 
         
-        var customerPropertiesEntityBuilder = builder.Entity<CustomerPropertyEntity>().ToTable("CustomerProperties", t => t.ExcludeFromMigrations());
+        builder.Entity<CustomerPropertyEntity>().ToTableOutsideMigrations("CustomerProperties");
 
-        var caseTransactionEntityBuilder = builder.Entity<CaseTransactionEntity>().ToTable("CaseTransactions", t => t.ExcludeFromMigrations());
+        builder.Entity<CaseTransactionEntity>().ToTableOutsideMigrations("CaseTransactions");
 
-        var reminderEntityBuilder = builder.Entity<ReminderEntity>().ToTable("Reminders", t => t.ExcludeFromMigrations());
+        builder.Entity<ReminderEntity>().ToTableOutsideMigrations("Reminders");
         
         var stockTransactionsEntityBuilder = builder.Entity<StockTransactionEntity>(b =>
         {
@@ -88,4 +85,10 @@
         });
 
     }
+
+    // ExcludeFromMigrations keeps the table queryable through the context, but migrations built
+    // from it never create, alter or drop it.
+    private static void ToTableOutsideMigrations<TEntity>(this EntityTypeBuilder<TEntity> entityBuilder, string tableName)
+        where TEntity : class
+        => entityBuilder.ToTable(tableName, t => t.ExcludeFromMigrations());
 }
